A skeleton can play only one motion at a time. Starting a short gesture, such as a wave during a walk, replaces the walk, restarts the time at 0 and leaves any node the gesture does not drive standing still. We want a gesture to play on top of the running motion, on all the nodes it moves or only on named ones. It should fade in and out smoothly, either once or looping until told to stop, and more than one may run together. The running motion's time, looping and finished state must not be disturbed, and existing callers must see no difference.

The renderer holds exactly one motion. SetMotion stores it in the motion field, builds motionNodes to line up by index with its samples, sets Loop from playOnce and puts Time back to 0. UpdateNodes then works out a frame position from that single Time and loops over that single node array. There is nowhere to hold a second motion, so a character that walks and wants to wave has to stop walking first.

Take a walk of 30 frames at 30 per second, looping, with Time at 1.25. The frame is 37.5, which wraps to 7.5, so the pose lies halfway between frames 7 and 8. If the caller now sets a wave that has samples only for one arm, Time becomes 0 and motionNodes covers only that arm. The legs get no new transform from then on and stay where the walk left them. Going back to the walk means another SetMotion, which starts it at frame 0 rather than where it would have been.

I could ask for motions authored with both actions in them, but that multiplies the data for every pair. I could also let callers write node transforms themselves, as Character already does with the right hand's LocalTransform, but then each caller would have to repeat the sampling and fading that belongs here. So the renderer gets overlays: extra motions, each with its own time, loop flag and node array, laid over whatever the main motion produces.

The choice of nodes matters more than it first seems. A motion probably has samples for most of the skeleton even when only an arm moves visibly, and using all of them would cover the walk completely. So starting an overlay takes optional node names. With none given, every node the motion drives is affected; with names given, the other entries in its node array become null. That is already how the main array marks a sample whose node the skeleton lacks, so the skipping rule stays the same and an unknown name simply has no effect.

Time needs a decision. The comment in SetMotion says that advancing Time is left to the caller, and SetMotion resets it, so an overlay cannot borrow Time without jumping back whenever the main motion changes. Each overlay keeps its own clock, and one method moves all of them forward by the elapsed seconds. That keeps the convention that the renderer never advances itself. The caller has to remember that extra call, which I accept; deriving the step from changes in Time would break at every reset.

The frame arithmetic should not exist twice. The wrap for looping, the clamp to the last frame for a single play, and the choice of the second frame move into a helper that takes the motion, time and loop flag. The main motion calls it with its own values. For the walk above it still gives frames 7 and 8 with factor 0.5, and without looping a Time of 1.25 still clamps to 29, with both frames 29 and factor 0. Duration likewise goes through a shared calculation with the same division, and the name lookup that fills motionNodes becomes shared too.

For fading I want one rule that covers both ends. The weight is the smaller of the time since the start and the time left until the end, divided by the fade length, and 1 once both reach that length. With a one-second gesture and a fade of 0.2, the weight is 0.5 at 0.1 seconds, 1 at 0.5 and 0.5 again at 0.9. A gesture shorter than two fades rises and falls without ever reaching full weight, which is better than a jump. A fade length of 0 gives weight 1 throughout, much as a blendDuration of 0 means no blending today.

A looping overlay has no end, so its end is positive infinity until someone stops it. Stopping sets the end to the current time plus the fade length multiplied by the current weight. If a loop with fade 0.2 is stopped at 0.05 seconds, its weight is 0.25 and the end becomes 0.1, so it falls from 0.25 straight away instead of climbing first. From full weight it takes the whole 0.2. Stopping something that is already fading out leaves its end where it was, apart from rounding. An overlay that has already ended is left alone, because with a fade of 0 the weight formula would divide by zero.

The subtle part is the base pose. UpdateNodes writes BaseTransform only for nodes in the main motion, so any other node keeps its value from one call to the next. If the overlay result were blended into that value and left there, the next call would blend on top of an already blended transform; the effective weight would creep upward, and the node would never return after the fade. So before an overlay first touches a node I keep the transform it had, and at the start of the next UpdateNodes I put all of those back before the main motion is sampled.

Putting the values back at the start of UpdateNodes, rather than at the end, is deliberate. SetMotion calls CaptureBlendSource so that blending starts from what is shown, and I take it that this should include the overlay. Leaving the overlaid transforms in place between calls keeps that true whichever state the node captures from. While the main blend runs, the overlaid nodes also ease out of the captured pose, so a gesture may look slightly damped for that moment. That seems a fair cost.

Several overlays are applied in the order they were started, each on top of the result of the earlier ones. I do not stop the older one automatically, since a gesture of the left arm and one of the head can sensibly run together. A caller who wants a replacement stops the current ones and then starts the new one; the old falls while the new rises, so there is no jump. Ended overlays are dropped during UpdateNodes, and a property tells callers whether any is still running.

For mixing an overlay with the pose beneath it I reuse SkeletonNode.InterpolateFrames, first between the two overlay frames and then between the underlying transform and that result. It already takes two matrices and a factor, and it probably treats rotation properly, where adding matrices by hand would not. The inputs of the second call are locals, so the output never aliases an input. Whether a factor of 1 returns the second matrix exactly still has to be checked, though a rounding difference would not be seen.

Callers should notice nothing unless they use the new methods. Character passes a motion, a blend length and an inverted loop flag to SetMotion and then reads Finished and NormalizedTime; both still depend only on the main motion, Time and Loop. With no overlays the list and the saved transforms are empty, so restoring and applying do nothing. A null or foreign object passed as an overlay fails on its samples, as it does in SetMotion, and I see no reason to treat it differently.

Tests should pin down that the main Time, Loop and Finished do not move when an overlay starts, advances and ends. They should check a node outside the named set, which must match the plain walk, and a node that the main motion lacks, which must return to its earlier transform after the fade. Rendering twice without advancing should give the same pose both times, since that is where accumulation would show. The stop at 0.05 seconds is worth a case as well: the overlay should still count as running at 0.09 and no longer at 0.11.

@@ -1,7 +1,8 @@
 /*
  * Poses a skeleton from a motion and draws the models bound to it. Each Render first calls
  * UpdateNodes, which samples the motion at Time between two neighbouring frames and writes each
- * matched node's BaseTransform. UpdateNodes then updates node matrices from the roots, blending
+ * matched node's BaseTransform. Overlays started with PlayOverlay are then laid over that pose,
+ * each with its own time and fade. UpdateNodes then updates node matrices from the roots, blending
  * from the pose captured by SetMotion, and recomputes skinning for visible bindings. The
  * subclass's RenderModels draws after that. The projection helpers build the view and projection
  * from Camera, which must be set before Render or projection is used.
@@ -59,6 +60,11 @@
 		private SkeletonNode[] motionNodes;
 		private float blendDuration;
 
+		// Overlays, applied in the order they were started. The dictionary keeps the transform each
+		// node had before the overlays of the last UpdateNodes changed it.
+		private List<MotionOverlay> overlays;
+		private Dictionary<SkeletonNode, Matrix> coveredTransforms;
+
 		/// <summary>
 		/// モーションの再生時刻 (秒)。
 		/// </summary>
@@ -70,7 +76,7 @@
 		/// </summary>
 		private float Duration
 		{
-			get { return motion.FrameCount / motion.Framerate; }
+			get { return GetDuration(motion); }
 		}
 
 		/// <summary>
@@ -97,6 +103,56 @@
 					return (Time % Duration) / Duration;
 				}
 				return Time >= Duration ? 1 : Time / Duration;
+			}
+		}
+
+		/// <summary>
+		/// 重ねたモーションが1つでも再生中 (フェードアウト中を含む) なら true。
+		/// </summary>
+		public bool OverlayActive
+		{
+			get { return this.overlays.Any(overlay => !overlay.Ended); }
+		}
+
+		/// <summary>
+		/// 基本のモーションに重ねて再生するモーション。時刻とフェードを個別に持つ。
+		/// </summary>
+		private class MotionOverlay
+		{
+			public Motion Motion;
+			// Lines up by index with Motion.Samples. Nodes left to the base motion are null.
+			public SkeletonNode[] Nodes;
+			public float FadeDuration;
+			public bool Loop;
+			public float Time;
+			// The time at which the overlay has faded out. Infinite for a loop until Stop.
+			public float End;
+
+			public bool Ended
+			{
+				get { return Time >= End; }
+			}
+
+			public float Weight
+			{
+				get
+				{
+					// For example, with FadeDuration 0.2 and End 1 the weight is 0.5 at both 0.1
+					// and 0.9. With a FadeDuration of 0 it is 1 until the end.
+					float remaining = End - Time;
+					float nearest = remaining < Time ? remaining : Time;
+					return nearest < FadeDuration ? nearest / FadeDuration : 1;
+				}
+			}
+
+			public void Stop()
+			{
+				if (!Ended)
+				{
+					// Fading out starts from the current weight, so stopping during the fade-in
+					// does not jump.
+					End = Time + FadeDuration * Weight;
+				}
 			}
 		}
 
@@ -109,6 +165,8 @@
 			this.rootNodes = skeleton.BaseNodes.Select(node => new SkeletonNode(node, this.SkeletonNodes)).ToList();
 			this.ModelBindings = new List<SkeletonModelBinding>();
 			this.TextureDictionary = new Dictionary<string, object>();
+			this.overlays = new List<MotionOverlay>();
+			this.coveredTransforms = new Dictionary<SkeletonNode, Matrix>();
 			this.Scaling = 1.0f;
 			// Loop stays true until SetMotion is called with playOnce true.
 			this.Loop = true;
@@ -135,6 +193,7 @@
 		/// <summary>
 		/// モーションを切り替えて最初から再生する。blendDuration 秒かけて今の姿勢から移る。
 		/// playOnce が true ならループせず、最後まで再生すると Finished になる。
+		/// PlayOverlay で重ねたモーションはそのまま続く。
 		/// </summary>
 		public void SetMotion(object motion, float blendDuration, bool playOnce = false)
 		{
@@ -146,9 +205,7 @@
 			}
 
 			this.motion = motion as Motion;
-			// This array lines up by index with motion.Samples. A sample naming a node the
-			// skeleton lacks maps to null and is skipped in UpdateNodes.
-			this.motionNodes = this.motion.Samples.Select(sample => this.SkeletonNodes.ContainsKey(sample.NodeName) ? this.SkeletonNodes[sample.NodeName] : null).ToArray();
+			this.motionNodes = ResolveNodes(this.motion);
 			this.blendDuration = blendDuration;
 			this.Loop = !playOnce;
 			// Time restarts at 0 here. Advancing it is left to the caller.
@@ -156,6 +213,69 @@
 		}
 
 		/// <summary>
+		/// 今のモーションを止めずに、別のモーションを上に重ねて再生する。fadeDuration 秒かけて現れ、
+		/// 同じ秒数で消える。playOnce が false なら StopOverlays を呼ぶまでループする。
+		/// nodeNames を渡すとその名前のノードだけを、省略するとモーションが持つ全ノードを動かす。
+		/// </summary>
+		public void PlayOverlay(object motion, float fadeDuration, bool playOnce, params string[] nodeNames)
+		{
+			Motion overlayMotion = motion as Motion;
+			SkeletonNode[] nodes = ResolveNodes(overlayMotion);
+			if (nodeNames.Length > 0)
+			{
+				for (int i = 0; i < nodes.Length; i++)
+				{
+					if (!nodeNames.Contains(overlayMotion.Samples[i].NodeName))
+					{
+						nodes[i] = null;
+					}
+				}
+			}
+
+			MotionOverlay overlay = new MotionOverlay();
+			overlay.Motion = overlayMotion;
+			overlay.Nodes = nodes;
+			overlay.FadeDuration = fadeDuration;
+			overlay.Loop = !playOnce;
+			overlay.End = playOnce ? GetDuration(overlayMotion) : float.PositiveInfinity;
+			this.overlays.Add(overlay);
+		}
+
+		/// <summary>
+		/// 重ねた全モーションの時刻を elapsed 秒進める。Time とは独立している。
+		/// </summary>
+		public void AdvanceOverlays(float elapsed)
+		{
+			foreach (MotionOverlay overlay in this.overlays)
+			{
+				overlay.Time += elapsed;
+			}
+		}
+
+		/// <summary>
+		/// 重ねた全モーションのフェードアウトを始める。
+		/// </summary>
+		public void StopOverlays()
+		{
+			foreach (MotionOverlay overlay in this.overlays)
+			{
+				overlay.Stop();
+			}
+		}
+
+		private static float GetDuration(Motion motion)
+		{
+			return motion.FrameCount / motion.Framerate;
+		}
+
+		private SkeletonNode[] ResolveNodes(Motion motion)
+		{
+			// The array lines up by index with motion.Samples. A sample naming a node the
+			// skeleton lacks maps to null and is skipped when the motion is applied.
+			return motion.Samples.Select(sample => this.SkeletonNodes.ContainsKey(sample.NodeName) ? this.SkeletonNodes[sample.NodeName] : null).ToArray();
+		}
+
+		/// <summary>
 		/// 現在の時刻の姿勢を計算してから、モデルを描く。
 		/// </summary>
 		public override void Render(float realWidth, float realHeight)
@@ -171,27 +291,19 @@
 
 		private void UpdateNodes()
 		{
+			// Nodes the motion does not drive keep their BaseTransform between calls, so the
+			// previous overlay result is undone first. Otherwise it would accumulate.
+			foreach (KeyValuePair<SkeletonNode, Matrix> covered in this.coveredTransforms)
+			{
+				covered.Key.BaseTransform = covered.Value;
+			}
+			this.coveredTransforms.Clear();
+
 			if (this.motion != null)
 			{
-				// Frame position: wraps when looping, holds the last frame otherwise.
-				int frameCount = this.motion.FrameCount;
-				// For example, with 30 frames at 30 per second and Time 1.25, frame is 37.5.
-				// Looping wraps it to 7.5, giving frames 7 and 8 with factor 0.5. Without looping
-				// it clamps to 29.
-				float frame = this.Time * this.motion.Framerate;
-				if (this.Loop)
-				{
-					frame %= frameCount;
-				}
-				else if (frame > frameCount - 1)
-				{
-					frame = frameCount - 1;
-				}
-				int frame0 = (int)frame;
-				// On the last frame, a looping motion blends toward frame 0, while a non-looping
-				// one repeats the last frame.
-				int frame1 = frame0 + 1 < frameCount ? frame0 + 1 : (this.Loop ? 0 : frame0);
-				float factor = frame - frame0;
+				int frame0, frame1;
+				float factor;
+				LocateFrames(this.motion, this.Time, this.Loop, out frame0, out frame1, out factor);
 
 				for (int i = 0; i < this.motionNodes.Length; i++)
 				{
@@ -203,6 +315,8 @@
 				}
 			}
 
+			ApplyOverlays();
+
 			// The blend weight rises linearly. For example, with blendDuration 0.2 and Time 0.05
 			// the weight is 0.25. With a blendDuration of 0, no blending happens at all.
 			bool blend = this.Time < this.blendDuration;
@@ -220,6 +334,60 @@
 					// Hidden bindings are not skinned, which saves the work for models that will
 					// not be drawn.
 					binding.UpdateSkinning();
+				}
+			}
+		}
+
+		private static void LocateFrames(Motion motion, float time, bool loop, out int frame0, out int frame1, out float factor)
+		{
+			// Frame position: wraps when looping, holds the last frame otherwise.
+			int frameCount = motion.FrameCount;
+			// For example, with 30 frames at 30 per second and time 1.25, frame is 37.5. Looping
+			// wraps it to 7.5, giving frames 7 and 8 with factor 0.5. Without looping it clamps
+			// to 29.
+			float frame = time * motion.Framerate;
+			if (loop)
+			{
+				frame %= frameCount;
+			}
+			else if (frame > frameCount - 1)
+			{
+				frame = frameCount - 1;
+			}
+			frame0 = (int)frame;
+			// On the last frame, a looping motion blends toward frame 0, while a non-looping one
+			// repeats the last frame.
+			frame1 = frame0 + 1 < frameCount ? frame0 + 1 : (loop ? 0 : frame0);
+			factor = frame - frame0;
+		}
+
+		private void ApplyOverlays()
+		{
+			this.overlays.RemoveAll(overlay => overlay.Ended);
+			foreach (MotionOverlay overlay in this.overlays)
+			{
+				int frame0, frame1;
+				float factor;
+				LocateFrames(overlay.Motion, overlay.Time, overlay.Loop, out frame0, out frame1, out factor);
+				float weight = overlay.Weight;
+
+				for (int i = 0; i < overlay.Nodes.Length; i++)
+				{
+					SkeletonNode node = overlay.Nodes[i];
+					if (node != null)
+					{
+						// Only the first overlay on a node sees the transform to restore later.
+						Matrix under = node.BaseTransform;
+						if (!this.coveredTransforms.ContainsKey(node))
+						{
+							this.coveredTransforms.Add(node, under);
+						}
+
+						Matrix[] samples = overlay.Motion.Samples[i].Samples;
+						Matrix over;
+						SkeletonNode.InterpolateFrames(ref samples[frame0], ref samples[frame1], factor, out over);
+						SkeletonNode.InterpolateFrames(ref under, ref over, weight, out node.BaseTransform);
+					}
 				}
 			}
 		}
